When a football game screen (pick history, game recap, game info or bonus picks) is requested without a user game id, the request is turned away to the football default view, but traces of it stay behind. The loading dialog has already been raised for a screen that will never be built, and the screen chosen by an earlier request is still waiting to be built, so it can appear over the default view. A rejected request should raise no loading dialog and leave no earlier screen pending. Requests with a valid game id must behave as they do today.

UpdateView handles four views that belong to one user game: PlayHistory, PlayRecap, GameInfo and BonusPicks. Each branch calls CloseOtherScreen, checks mGamePlayInfo.UserGameId for null, and then either stores a builder in OnMenuTweenCallBack or calls LoadViewErrorHandler with LoadViewError.InvalidData and the football default view. The screen itself is only created later, when OnMenuTweenCallBack is invoked. That delay is what makes the rejected path leaky.

The first leak is the builder. On rejection the branch returns without touching OnMenuTweenCallBack, so whatever an earlier request put there is still in place. The teardown before the check closes what is already open, but it comes before any later invocation of the callback and cannot stop a screen that has yet to be built. I infer that the base menu invokes the callback when its tween ends. Whether it also resets the field after running it still has to be checked. If it does, the window is a builder chosen but not yet run; if it does not, every earlier choice is a candidate.

The second leak is the loading dialog. LoadBonusPicksScreen, LoadMybetScreen and the GAME_RECAP and GAME_INFO menu cases all call StatusDialog.Show and only then UpdateView, so the dialog goes up before anyone has looked at the id. On success it presumably comes down when the built screen has its data. On rejection there is no such screen, and nothing in these paths takes the dialog down. The error handler may happen to hide it, but the menu should not rely on that for a load it never starts.

Take an example. OnMenuTweenCallBack holds OnBetHistoryInstantiate from an earlier history request, UserGameId is now null, and the player picks GAME_INFO. Today StatusDialog.Show runs, UpdateView closes the open sub-screen, calls the error handler and returns, and OnMenuTweenCallBack still holds OnBetHistoryInstantiate. The next invocation builds a history screen without a game id, over the default view. With the new code no dialog is shown, the error handler gets the same two arguments, and OnMenuTweenCallBack is null when the redirect begins.

With a UserGameId of "42" the same click gives the same sequence before and after: the dialog is shown, UpdateView closes the open sub-screen, and GetGameInfo is stored. That matters because a scripted run already opens a football game, clicks the MENU_ITEM_GAME_RECAP row and reads the resulting screen, and it should get what it gets now.

For the builder, I put the id check and everything that happens on failure into one private method, CheckUserGame, and have the four branches return when it says no. The four guards are identical today, so clearing the callback in each would mean four copies of a rule that must not drift. I considered moving the check to the top of UpdateView, but that needs a second list of which views require a game, and a fifth view could be added to one list and forgotten in the other. Keeping the check inside each branch avoids that.

The order within CheckUserGame matters. LoadViewErrorHandler is given a view to go to, and it may well come back into UpdateView or otherwise choose a builder before it returns. If I cleared the callback after the redirect, I could wipe out something the redirect legitimately set. Clearing first removes only what the earlier request left. Assigning null should be safe, since the field probably starts out unset before any screen is chosen, but the base menu's handling of an empty callback is worth confirming.

For the dialog, the tempting move is to put StatusDialog.Show inside UpdateView after the check. UpdateView is public and takes a previous view, so it is probably also called by the view controller, and those calls would then begin raising a dialog they do not raise here today. Instead, a small private method, LoadUserGameScreen, shows the dialog only when the id is present and then always calls UpdateView with PrevoiusView. The four menu routes go through it. The rejection still happens in UpdateView, so the redirect is decided in one place.

I leave the final else branch alone. It serves views that need no game id, and it neither rejects anything nor chooses a builder; changing what it does to a pending callback would be a wider decision than this one. The null comparison also stays exactly as it is, so an empty id is accepted as before. The summary on LoadBonusPicksScreen says that the dialog is shown before switching, which is no longer true in every case, so it needs rewording.

A test should set an earlier builder, make UserGameId null, and go through each of the four routes, checking that the dialog is not raised, the callback no longer holds the earlier builder, and the redirect is asked for once with InvalidData and the default view. A direct UpdateView call with a null id should clear the callback too. A second group with an id present should pin the dialog being raised and the matching builder being stored for each view.

@@ -35,14 +35,8 @@
             // The teardown runs before the id check, so even a rejected request leaves no
             // sub-screen open.
             CloseOtherScreen();
-            // A game-specific screen cannot be built without the user's game id, so the request is
-            // redirected to the football default view; returning here leaves OnMenuTweenCallBack
-            // unassigned by this call.
-            if (mGamePlayInfo.UserGameId == null)
-            {
-                ViewController.pInstance.LoadViewErrorHandler(LoadViewError.InvalidData, SylaTixtate.FootBallGame.DefaultView);
+            if (!CheckUserGame())
                 return;
-            }
             // Only the builder is chosen here; the history screen is created when
             // OnMenuTweenCallBack is invoked, not during this call.
             OnMenuTweenCallBack = OnBetHistoryInstantiate;
@@ -50,31 +44,22 @@
         else if (view == SylaTixtate.FootBallGame.PlayRecap)
         {
             CloseOtherScreen();
-            if (mGamePlayInfo.UserGameId == null)
-            {
-                ViewController.pInstance.LoadViewErrorHandler(LoadViewError.InvalidData, SylaTixtate.FootBallGame.DefaultView);
+            if (!CheckUserGame())
                 return;
-            }
             OnMenuTweenCallBack = OnPlayerRecapInstantiate;
         }
         else if (view == SylaTixtate.FootBallGame.GameInfo)
         {
             CloseOtherScreen();
-            if (mGamePlayInfo.UserGameId == null)
-            {
-                ViewController.pInstance.LoadViewErrorHandler(LoadViewError.InvalidData, SylaTixtate.FootBallGame.DefaultView);
+            if (!CheckUserGame())
                 return;
-            }
             OnMenuTweenCallBack = GetGameInfo;
         }
         else if (view == SylaTixtate.FootBallGame.BonusPicks)
         {
             CloseOtherScreen();
-            if (mGamePlayInfo.UserGameId == null)
-            {
-                ViewController.pInstance.LoadViewErrorHandler(LoadViewError.InvalidData, SylaTixtate.FootBallGame.DefaultView);
+            if (!CheckUserGame())
                 return;
-            }
             // OnBonusPicksInstantiate records the instance it creates, which is what lets
             // CloseBonusPicks find and remove it.
             OnMenuTweenCallBack = OnBonusPicksInstantiate;
@@ -87,19 +72,42 @@
     }
 
     /// <summary>
-    /// Shows the status dialog before switching to the bonus-picks view, the same order
-    /// LoadMybetScreen uses for pick history.
+    /// Returns true when the user's game id is set. Without it no game-specific screen can be
+    /// built, so the request is redirected to the football default view and false is returned.
+    /// </summary>
+    private bool CheckUserGame()
+    {
+        if (mGamePlayInfo.UserGameId != null)
+            return true;
+        // A builder left by an earlier request must not run after this rejection. It is dropped
+        // before the redirect, so anything the redirect itself chooses is kept.
+        OnMenuTweenCallBack = null;
+        ViewController.pInstance.LoadViewErrorHandler(LoadViewError.InvalidData, SylaTixtate.FootBallGame.DefaultView);
+        return false;
+    }
+
+    /// <summary>
+    /// Switches to a game-specific view, showing the status dialog first only when the user's game
+    /// id is set; otherwise UpdateView rejects the request and there is nothing to wait for.
+    /// </summary>
+    private void LoadUserGameScreen(ViewID view)
+    {
+        if (mGamePlayInfo.UserGameId != null)
+            StatusDialog.Show();
+        UpdateView(view, ViewController.pInstance.PrevoiusView);
+    }
+
+    /// <summary>
+    /// Opens the bonus-picks view by the same route LoadMybetScreen uses for pick history.
     /// </summary>
     public void LoadBonusPicksScreen()
     {
-        StatusDialog.Show();
-        UpdateView(SylaTixtate.FootBallGame.BonusPicks, ViewController.pInstance.PrevoiusView);
+        LoadUserGameScreen(SylaTixtate.FootBallGame.BonusPicks);
     }
 
     public override void LoadMybetScreen()
     {
-        StatusDialog.Show();
-        UpdateView(SylaTixtate.FootBallGame.PlayHistory, ViewController.pInstance.PrevoiusView);
+        LoadUserGameScreen(SylaTixtate.FootBallGame.PlayHistory);
     }
     public void OnBonusPicksInstantiate()
     {
@@ -159,8 +167,7 @@
                     PickitUtils.Log("/\\ Not yet implemented.", PickitUtils.LogColor.yellow);
                     break;
                 case MenuItem.GAME_RECAP:
-                    StatusDialog.Show();
-                    UpdateView(SylaTixtate.FootBallGame.PlayRecap, ViewController.pInstance.PrevoiusView);
+                    LoadUserGameScreen(SylaTixtate.FootBallGame.PlayRecap);
                     break;
                 case MenuItem.INVITE_FRIENDS:
                     AlertDialog.Create(AlertDialogInfo.GetSimpleAlertDialog("Implementation is in progress."));
@@ -189,8 +196,7 @@
                     WebViewController.Init(ViewController.pInstance.GarsaVikSceneManager.gameObject, Localization.Get("MENU_ITEM_GAME_RULES"), "https://portal.example/mapp/game-rules.html", WebViewController.WebViewType.WebView, false);
                     break;
                 case MenuItem.GAME_INFO:
-                    StatusDialog.Show();
-                    UpdateView(SylaTixtate.FootBallGame.GameInfo, ViewController.pInstance.PrevoiusView);
+                    LoadUserGameScreen(SylaTixtate.FootBallGame.GameInfo);
                     break;
                 case MenuItem.HELP_AND_SUPPORT:
                     StatusDialog.Show();
